Links between projectors and keywords can only be set from the projector side. Someone who works from a keyword and wants to say which projectors carry it has to resubmit the full keyword list of each affected projector, and the file is written again for each one. Please make it possible to give a keyword and the complete list of projectors that should have it, so that its old links are replaced and the file is written once. An empty list should leave the keyword without links. Existing updates and deletions must behave as they do today.

A link is a pair of ProjIndex and KeyIndex, so neither side is naturally the owner. The update code still treats the projector as the owner: UpdateKeyRelationInfo holds projIndex fixed, walks keyIndexList, builds one KeyRelation element per item and then saves. On the keyword side there is only DeleteByKeyword, which takes the links of a keyword away for every projector. There is no operation here that sets which projectors a keyword belongs to.

The gap shows with a small example. Suppose keyword 4 is linked as 2-4 and 3-4, and it should belong to projectors 3 and 5 instead. With the present methods the caller has to call UpdateKeyRelationInfo for projector 2 with all its keywords except 4, and again for projector 5 with all its keywords plus 4. That is two file writes, and each call needs a complete list of keywords that have nothing to do with the change. If the caller gets one of those lists wrong, unrelated links are probably lost.

I want a public method that mirrors the projector-side update: UpdateKeyRelationInfoByKeyword takes keyIndex and projIndexList, drops the present links of that keyword, appends one link per projector, and saves once. For the example above, a single call with "4" and the list {3, 5} takes out 2-4 and 3-4 and puts 3-4 and 5-4 at the end of KeyInfo. Links of other keywords are never passed in, so the caller cannot damage them by supplying an incomplete list.

The simplest version would call DeleteByKeyword and then append. The trouble is that DeleteByKeyword saves as soon as at least one link is removed, so the file would be written once without the keyword's links and a second time with the new ones. A failure between the two writes would leave the keyword with no links on disk. I prefer to separate the removal from the save: RemoveByKeyword does the matching and returns changeXml, and DeleteByKeyword becomes a call to it followed by the same conditional save. Deleting a keyword with no links still writes nothing, and deleting one with links still writes once.

The append step has a similar overlap. The body of the loop in UpdateKeyRelationInfo creates the KeyRelation element, fills ProjIndex and then KeyIndex, and attaches it to KeyInfo. None of that depends on which side is being updated, so I move it into AppendKeyRelation, which takes both indexes. A second handwritten copy could drift in element order or names, and both directions have to produce identical elements because they end up in the same document. The child order stays ProjIndex first, KeyIndex second.

For the existing update the outcome does not move. UpdateKeyRelationInfo with projector "2" and the list {4, 7} appends 2-4 and 2-7 in that order under the present lines, and it appends the same two elements in the same order through the helper. The save after the loop is untouched. The requirement that KeyInfo already exists also remains: if it is missing, the append still fails with a null reference, and the comment that says so moves along with the statement.

I keep the new method close to its projector-side counterpart in the small decisions too. It saves unconditionally, even when the keyword had no links and the list is empty, because the existing update also saves without a condition. It does not filter duplicates, so the list {3, 3} gives two 3-4 links. A stricter rule on one side only would surprise anyone who uses both, and silently dropping input is a separate decision.

One consequence deserves attention. Since old links are removed and new ones are appended, a projector that keeps the keyword still sees that link move to the end of the document. If projector 2 has 2-1 followed by 2-4, setting keyword 1 to the list {2} leaves 2-4 followed by 2-1. Preserving positions would mean comparing the old and new sets, which is more machinery than a plain replacement needs. Whether any screen relies on the order of a projector's keywords still has to be checked.

KeyRelationList is another point for callers. The new method works on the document and leaves that list alone, so a caller has to run GetKeyRelationList afterwards to see the new links. The data control already calls GetKeyRelationList on its manager, so this follows a known pattern, and I state it in a comment next to the save.

Tests should pin down the replacement case with keyword 4 going from projectors 2 and 3 to 3 and 5, with a link such as 2-1 present to prove that other keywords survive. They should also cover an empty list, a keyword that had no links before, and a single save per call. For the reworked paths, I would check that DeleteByKeyword saves only when something matched, and that both update directions create elements with the same two children in the same order.

@@ -72,25 +72,33 @@
             // New links are added in list order, one KeyRelation element per item.
             foreach (string keyIndex in keyIndexList)
             {
-                XmlNode xmlNodeKeyRelation;
-                XmlNode xmlNodeData;
-
-                xmlNodeKeyRelation = _xmlDocument.CreateNode(XmlNodeType.Element, ELEMENT_KEYRELATION, "");
-                xmlNodeData = _xmlDocument.CreateNode(XmlNodeType.Element, ELEMENT_PROJINDEX, "");
-                xmlNodeData.InnerText = projIndex;
-                xmlNodeKeyRelation.AppendChild(xmlNodeData);
-
-                xmlNodeData = _xmlDocument.CreateNode(XmlNodeType.Element, ELEMENT_KEYINDEX, "");
-                xmlNodeData.InnerText = keyIndex;
-                xmlNodeKeyRelation.AppendChild(xmlNodeData);
-                // /BRIROREN/KeyInfo must already exist, or the append fails with a null reference.
-                _xmlDocument.SelectSingleNode(XPATH_KEYINFO).AppendChild(xmlNodeKeyRelation);
+                AppendKeyRelation(projIndex, keyIndex);
 
              }
 
              // Written even when nothing changed. KeyRelationList is not refreshed, so call
              // GetKeyRelationList to see the new links.
              _brirorenDataControl.SaveBRIRORENFile(_xmlDocument, _xmlFilePath, true);
+        }
+
+        /// <summary>
+        /// Replaces every link of keyIndex with one link per item of projIndexList, then writes the
+        /// file once. Example: links 2-4 and 3-4 with the list {3, 5} become 3-4 and 5-4, appended
+        /// after the other keywords' links. An empty list removes all links of the keyword, and
+        /// duplicate items give duplicate links.
+        /// </summary>
+        public void UpdateKeyRelationInfoByKeyword(String keyIndex, List<String> projIndexList)
+        {
+            RemoveByKeyword(keyIndex);
+
+            foreach (string projIndex in projIndexList)
+            {
+                AppendKeyRelation(projIndex, keyIndex);
+            }
+
+            // Written even when nothing changed. KeyRelationList is not refreshed, so call
+            // GetKeyRelationList to see the new links.
+            _brirorenDataControl.SaveBRIRORENFile(_xmlDocument, _xmlFilePath, true);
         }
 
         /// <summary>
@@ -116,6 +124,15 @@
         /// </summary>
         public void DeleteByKeyword(String keyIndex)
         {
+            if (RemoveByKeyword(keyIndex)) _brirorenDataControl.SaveBRIRORENFile(_xmlDocument, _xmlFilePath, true);
+        }
+
+        /// <summary>
+        /// Takes the links of keyIndex out of the document without writing the file. Returns true
+        /// when at least one link was removed.
+        /// </summary>
+        private bool RemoveByKeyword(String keyIndex)
+        {
             bool changeXml = false;
             XmlNodeList xmlNodeList = _xmlDocument.SelectNodes(XPATH_KEYRELATION);
 
@@ -129,7 +146,7 @@
                 }
             }
 
-            if (changeXml) _brirorenDataControl.SaveBRIRORENFile(_xmlDocument, _xmlFilePath, true);
+            return changeXml;
         }
 
         /// <summary>
@@ -154,6 +171,24 @@
             if (changeXml) _brirorenDataControl.SaveBRIRORENFile(_xmlDocument, _xmlFilePath, true);
         }
 
+        /// <summary>
+        /// Appends one KeyRelation element for the given pair to the document. The caller writes
+        /// the file.
+        /// </summary>
+        private void AppendKeyRelation(String projIndex, String keyIndex)
+        {
+            XmlNode xmlNodeKeyRelation = _xmlDocument.CreateNode(XmlNodeType.Element, ELEMENT_KEYRELATION, "");
+            XmlNode xmlNodeData = _xmlDocument.CreateNode(XmlNodeType.Element, ELEMENT_PROJINDEX, "");
+            xmlNodeData.InnerText = projIndex;
+            xmlNodeKeyRelation.AppendChild(xmlNodeData);
+
+            xmlNodeData = _xmlDocument.CreateNode(XmlNodeType.Element, ELEMENT_KEYINDEX, "");
+            xmlNodeData.InnerText = keyIndex;
+            xmlNodeKeyRelation.AppendChild(xmlNodeData);
+            // /BRIROREN/KeyInfo must already exist, or the append fails with a null reference.
+            _xmlDocument.SelectSingleNode(XPATH_KEYINFO).AppendChild(xmlNodeKeyRelation);
+        }
+
         #endregion Key Relation Method
 
         #endregion Public Methods
